SetActive, CheckDelete, Delete, ChangeOrder and ChangeOrderAlpha in the terminal message proxy each spell out the same decision: run on the local server object, or send a parameter object to the REST endpoint. Only the operation and its arguments differ, yet that branch is written out five times, so the part that matters is hard to pick out and the copies can drift apart. We want the decision for these bool operations stated once. Signatures, routes, parameter contents and results must stay exactly as they are, and nothing remote may be prepared when the call is local.

The five methods that return bool all have one skeleton. Each tests LocalCall, returns the result of the same-named method on ServerReference when it is set, and otherwise fills a parameter object and returns RestCall<bool> on a route ending in the method's own name. What is specific to SetActive or ChangeOrder is one server call, one route and a handful of property assignments. The rest is scaffolding.

The cause is simply that the local-or-remote choice has no home of its own among these operations. Every one of them restates it, so a reader comparing CheckDelete with Delete has to go through two full if/else blocks to confirm that they differ only in the operation name. A slip in one copy, such as a swapped branch, would look much like its neighbours and be easy to miss in review.

I want one private method, LocalOrRemote, that takes two Func<bool> delegates and returns the result of one of them depending on LocalCall. Each operation then becomes a single return statement with two lambdas: the direct server call, and the RestCall<bool> with its parameter object. Local and remote forms of an operation sit next to each other, and the choice between them is written in one place.

The delegates are there for a reason. If I passed plain values, both the server call and the REST call would run before the choice was made, which for Delete or ChangeOrder would be plainly wrong. With lambdas, only the selected side executes. ServerReference is read only inside the first lambda, and the parameter object is constructed only inside the second, so a local call still never builds a request and a remote call still never touches the server object.

A tempting alternative is a helper that takes the server call, the route and the parameter object and performs the RestCall itself. That would shorten the call sites a little more, but the parameter object would be created even for local calls, and the helper would have to declare a type for that argument. RestCall comes from elsewhere, probably from CallerBase, and I would have to check what type it accepts. Leaving each RestCall<bool> at its call site with its concrete parameter type avoids that question altogether.

I also considered building the route from the method name, since the two match in all five cases. I reject it because the route is a contract with the server, while a C# method name is something a later rename may touch. Keeping the five literals whole means they can still be found by a text search, and it leaves the wire format out of this work.

Take SetActive(3, 17, false). With LocalCall true, the present code returns ServerReference.SetActive(3, 17, false). With LocalCall false, it creates a TerminalMessageSetActiveParameter with OFF_Id 3, TME_Id 17 and TME_Active false, and returns RestCall<bool> on "/RegistersTerminalMessage/SetActive/". With the helper, the true case runs the first lambda, which makes the same server call with the same three values. The false case runs the second, which creates the same object and sends it to the same route.

ChangeOrderAlpha(3, true) is the one with different arguments, because it carries falling and no TME_Id. Today it either calls the server method with 3 and true, or sends a TerminalMessageChangeOrderAlphaParameter holding OFF_Id 3 and falling true. Both outcomes remain. The initializer line falling = falling still works inside a lambda: the left side names the property and the right side is the captured method argument.

Exceptions need a moment's thought. Neither the present branches nor the helper catch anything, so whatever the server object or RestCall throws reaches the caller unchanged, only with extra frames in the stack trace. The lambdas capture the method's arguments, which costs a few small allocations per call. Next to a server operation or a REST round trip that is negligible. LocalCall is still read once per call, before either side runs.

The helper takes Func<bool> rather than a type parameter because bool is all these operations need, and I am limiting the work to them. Making it generic later would be a small step, since the call sites could let the compiler infer the type. The method is private, so it adds nothing to what callers can see, and the five public signatures do not move, which matters because other code probably reaches them through an interface.

Two smaller things follow. Func lives in System, so the file needs that using directive next to System.Collections.Generic. The header comment also describes how calls are routed, and once five methods delegate the check it should say where that check is made; otherwise someone looking for LocalCall inside Delete would find nothing and wonder. I put the helper directly after ChangeOrderAlpha, close to the methods that use it.

A test should pin the routing for each of the five operations in both modes. In local mode it should check that the matching server method gets the arguments in the right order and that no REST call is made. In remote mode it should check the exact route, the parameter type and each property value, and that the server object is left alone. Returning both true and false from each side would also confirm that the bool passes through as is. CheckDelete and Delete deserve the closest look, because their arguments are identical and a mix-up between them would still compile.

@@ -4,8 +4,10 @@
  * LocalCall. If it is set, the method calls Server.Registers.TerminalMessage directly through
  * ServerReference. Otherwise it wraps its arguments in the matching TerminalMessage…Parameter and
  * sends it with RestCall to /RegistersTerminalMessage/ plus the method name. The class declares no
- * fields, so whatever state exists lives in CallerBase or on the server side.
+ * fields, so whatever state exists lives in CallerBase or on the server side. The methods that
+ * return bool leave the LocalCall check to LocalOrRemote.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
@@ -84,20 +86,14 @@
         /// </summary>
         public bool SetActive(int OFF_Id, int TME_Id, bool TME_Active)
         {
-            if (LocalCall)
-            {
-                return ServerReference.SetActive(OFF_Id, TME_Id, TME_Active);
-            }
-            else
-            {
-                var parameter = new TerminalMessageSetActiveParameter
+            return LocalOrRemote(
+                () => ServerReference.SetActive(OFF_Id, TME_Id, TME_Active),
+                () => RestCall<bool>("/RegistersTerminalMessage/SetActive/", new TerminalMessageSetActiveParameter
                 {
                     OFF_Id = OFF_Id,
                     TME_Id = TME_Id,
                     TME_Active = TME_Active,
-                };
-                return RestCall<bool>("/RegistersTerminalMessage/SetActive/", parameter);
-            }
+                }));
         }
 
         /// <summary>
@@ -106,36 +102,24 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int TME_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.CheckDelete(OFF_Id, TME_Id);
-            }
-            else
-            {
-                var parameter = new TerminalMessageCheckDeleteParameter
-                {
-                    OFF_Id = OFF_Id,
-                    TME_Id = TME_Id,
-                };
-                return RestCall<bool>("/RegistersTerminalMessage/CheckDelete/", parameter);
-            }
+            return LocalOrRemote(
+                () => ServerReference.CheckDelete(OFF_Id, TME_Id),
+                () => RestCall<bool>("/RegistersTerminalMessage/CheckDelete/", new TerminalMessageCheckDeleteParameter
+                {
+                    OFF_Id = OFF_Id,
+                    TME_Id = TME_Id,
+                }));
         }
 
         public bool Delete(int OFF_Id, int TME_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.Delete(OFF_Id, TME_Id);
-            }
-            else
-            {
-                var parameter = new TerminalMessageDeleteParameter
-                {
-                    OFF_Id = OFF_Id,
-                    TME_Id = TME_Id,
-                };
-                return RestCall<bool>("/RegistersTerminalMessage/Delete/", parameter);
-            }
+            return LocalOrRemote(
+                () => ServerReference.Delete(OFF_Id, TME_Id),
+                () => RestCall<bool>("/RegistersTerminalMessage/Delete/", new TerminalMessageDeleteParameter
+                {
+                    OFF_Id = OFF_Id,
+                    TME_Id = TME_Id,
+                }));
         }
 
         /// <summary>
@@ -143,20 +127,14 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int TME_Id, bool Up)
         {
-            if (LocalCall)
-            {
-                return ServerReference.ChangeOrder(OFF_Id, TME_Id, Up);
-            }
-            else
-            {
-                var parameter = new TerminalMessageChangeOrderParameter
+            return LocalOrRemote(
+                () => ServerReference.ChangeOrder(OFF_Id, TME_Id, Up),
+                () => RestCall<bool>("/RegistersTerminalMessage/ChangeOrder/", new TerminalMessageChangeOrderParameter
                 {
                     OFF_Id = OFF_Id,
                     TME_Id = TME_Id,
                     Up = Up,
-                };
-                return RestCall<bool>("/RegistersTerminalMessage/ChangeOrder/", parameter);
-            }
+                }));
         }
 
         /// <summary>
@@ -164,19 +142,22 @@
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            if (LocalCall)
-            {
-                return ServerReference.ChangeOrderAlpha(OFF_Id, falling);
-            }
-            else
-            {
-                var parameter = new TerminalMessageChangeOrderAlphaParameter
+            return LocalOrRemote(
+                () => ServerReference.ChangeOrderAlpha(OFF_Id, falling),
+                () => RestCall<bool>("/RegistersTerminalMessage/ChangeOrderAlpha/", new TerminalMessageChangeOrderAlphaParameter
                 {
                     OFF_Id = OFF_Id,
                     falling = falling,
-                };
-                return RestCall<bool>("/RegistersTerminalMessage/ChangeOrderAlpha/", parameter);
-            }
+                }));
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two delegates: local when LocalCall is set, remote otherwise.
+        /// The parameter object is built inside remote, so a local call never creates it.
+        /// </summary>
+        private bool LocalOrRemote(Func<bool> local, Func<bool> remote)
+        {
+            return LocalCall ? local() : remote();
         }
 
         /// <summary>
